When the print-offset dialog is shown, the saved configuration reaches the six editors through twelve near-identical statements. Each edge needs its own assignment and its own refresh call, and the sum that gives the far edge is written out three times. State the start-and-length rule and the refresh step once, so an edge cannot be loaded incorrectly by accident. Loaded values, their order and the preview must stay as they are.

The Shown handler fills six editors from `PrinterConfig`, and every editor takes two statements: an assignment to `Value`, then a direct call to `numeditX_Leave` for the same editor. The six editors really form three pairs. `numeditY1` and `numeditH1` come from `X` and `Width` of `PrinterAdjust`, `numeditY2` and `numeditH2` come from the same fields of `PrinterAdjust2`, and `numeditX` and `numeditW` come from `Y` and `Height` of `PrinterAdjust`. Each pair follows one rule: the first editor gets the start, and the second gets the length plus the start. Because the rule is spelled out three times over similar names, a wrong field or a forgotten `numeditX_Leave` call would be easy to miss.

I want one private method that takes the two editors, the start and the length, and performs both assignments with their refresh calls. The handler then becomes three calls that only say which stored fields belong to which editors. A smaller helper that loads a single editor would hide the paired `numeditX_Leave` call, but it would leave the addition repeated at three call sites. Passing the whole `RectangleF` does not fit well either, because the vertical pairs read `X` and `Width` while the horizontal pair reads `Y` and `Height`, so the helper would need a switch for the direction. Two plain `float` arguments avoid that. The method belongs next to `SaveAdjustValue`, whose summary describes the opposite conversion.

With `PrinterAdjust.X` at 2.0 and `PrinterAdjust.Width` at 3.0, the present lines assign 2.0 to `numeditY1` and 5.0 to `numeditH1`, each followed by `numeditX_Leave`. The new call passes 2.0 and 3.0, and the method assigns the same 2.0 and 5.0 with the same calls in between. For a start of -1.5 and a length of 0, both editors receive -1.5 either way.

One detail needs care: the far edge must be computed from the stored start, not read back from the near editor. `numeditX_Leave` clamps, so an out-of-range start could change in the editor before the far edge is worked out, and the far value would then shift with it. Today the sum uses the configuration fields directly, and using the `start_` argument keeps that. The sum also stays a `float`, so the editors receive the same type of value as before. The order remains page one, page two, then left and right, so the refreshes run in the same sequence. `PrinterAdjust2` still contributes nothing to the horizontal pair, and the comment saying so stays with that call.

`HandPrintDialogBase` creates the dialog and sets `Printer`, `Document` and `Caption`, so a private method changes nothing for it. A test should store different values in all the fields that are read, show the dialog, and check all six editors, which would catch a swapped pair or field. A second case with an out-of-range start and an in-range far edge should confirm that the far editor still holds the stored sum.

@@ -206,22 +206,12 @@
             //プリンタ設定をロード
             PrinterConfig pc = new PrinterConfig(PrintMode.OCR_A3);
             // PrinterConfig stores the top offset in the rectangle's X field and the bottom edge
-            // as X plus Width; SaveAdjustValue reverses this mapping. After each assignment,
-            // numeditX_Leave is called directly to clamp, label and redraw.
-            this.numeditY1.Value = pc.PrinterAdjust.X;
-            this.numeditX_Leave(this.numeditY1, null);
-            this.numeditH1.Value = pc.PrinterAdjust.Width + pc.PrinterAdjust.X;
-            this.numeditX_Leave(this.numeditH1, null);
-            this.numeditY2.Value = pc.PrinterAdjust2.X;
-            this.numeditX_Leave(this.numeditY2, null);
-            this.numeditH2.Value = pc.PrinterAdjust2.Width + pc.PrinterAdjust2.X;
-            this.numeditX_Leave(this.numeditH2, null);
+            // as X plus Width; SaveAdjustValue reverses this mapping.
+            this.LoadEdgePair(this.numeditY1, this.numeditH1, pc.PrinterAdjust.X, pc.PrinterAdjust.Width);
+            this.LoadEdgePair(this.numeditY2, this.numeditH2, pc.PrinterAdjust2.X, pc.PrinterAdjust2.Width);
             // The left and right editors come from the Y and Height fields of PrinterAdjust only;
             // PrinterAdjust2's horizontal fields are not read.
-            this.numeditX.Value = pc.PrinterAdjust.Y;
-            this.numeditX_Leave(this.numeditX, null);
-            this.numeditW.Value = pc.PrinterAdjust.Height + pc.PrinterAdjust.Y;
-            this.numeditX_Leave(this.numeditW, null);
+            this.LoadEdgePair(this.numeditX, this.numeditW, pc.PrinterAdjust.Y, pc.PrinterAdjust.Height);
 
             this.Cursor = Cursors.Default;
         }
@@ -359,6 +349,20 @@
                 buttonOK.Focus();
                 pictureBoxPaper.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Loads one stored start and length into a pair of edge editors: the near editor gets the
+        /// start, the far editor the length plus the start. The sum uses the stored start, not the
+        /// near editor's clamped value. After each assignment, numeditX_Leave is called directly to
+        /// clamp, label and redraw.
+        /// </summary>
+        private void LoadEdgePair(HandNumericEditor near_, HandNumericEditor far_, float start_, float length_)
+        {
+            near_.Value = start_;
+            this.numeditX_Leave(near_, null);
+            far_.Value = length_ + start_;
+            this.numeditX_Leave(far_, null);
         }
 
         /// <summary>
